GetLocalHostIP reports whichever IPv4 address GetHostNames happens to list first. On machines with several adapters, such as a virtual switch, a VPN or a disconnected Ethernet port next to Wi-Fi, that is often an address peers cannot reach. The reported address should come from the adapter that carries the internet connection whenever one exists. Otherwise it should fall back to today's first-IPv4 result.

Today GetLocalHostIP walks NetworkInformation.GetHostNames, stops at the first entry whose Type is HostNameType.Ipv4, and returns its DisplayName. The comment above that check already admits the weakness: a machine with several IPv4 addresses reports whatever comes first in the enumeration. That order has nothing to do with which adapter is actually connected. A host-only virtual adapter, or an Ethernet port that is up but not routed, can easily win over the Wi-Fi adapter that really talks to the network. This helper exists to tell others where this machine can be reached, so that choice matters.

The same namespace that provides GetHostNames also provides GetInternetConnectionProfile. Its NetworkAdapter.NetworkAdapterId identifies the adapter currently carrying connectivity. Each HostName exposes IPInformation.NetworkAdapter.NetworkAdapterId, so I can match an IPv4 entry to that adapter without any new dependency. I prefer this to sorting or filtering by address ranges, such as skipping 169.254 or 192.168.56. Range heuristics guess at intent, while the connection profile states it. I keep the lookup in a small private GetInternetAdapterId that returns a nullable Guid. It catches and logs like the rest of the class, so a failure there only disables the preference and does not lose the result.

Inside the loop, the first IPv4 entry is still remembered as a fallback. When no internet adapter is known, the loop breaks right away, so the old behaviour is reproduced exactly. When an adapter id is known, the loop keeps scanning until it finds an IPv4 entry whose IPInformation and NetworkAdapter are non-null and whose id matches, then takes that entry and stops. If nothing matches, for example when the internet profile is IPv6-only or points at an adapter with no IPv4 address, the fallback stands. If GetHostNames throws partway through, the catch still logs. The method then returns whatever had been captured, which matches the current behaviour of returning null or the early result. The method keeps its signature and its null-on-nothing result, so whoever calls it probably needs no change. I rewrite the comment in the loop, because it would otherwise describe the old first-wins rule.

As an example, suppose GetHostNames lists 192.168.56.1 on a virtual adapter first and 10.0.0.5 on the Wi-Fi adapter second, and the internet profile's adapter is the Wi-Fi one. Today the method returns 192.168.56.1. With the preference it returns 10.0.0.5. On the same machine with no internet profile, both versions return 192.168.56.1. On a machine with a single IPv4 address, both return that address.

A test should pin down three cases: the match wins over an earlier IPv4 entry, a missing profile yields the first IPv4 entry, and a profile whose adapter has no IPv4 entry also yields the first one. Host-name entries are ignored throughout. GetHostNames and the connection profile are static platform calls, so these cases probably need checking on a real multi-adapter machine rather than in a pure unit test.

@@ -45,15 +45,29 @@
 
             try
             {
+                Guid? oInternetAdapterId = GetInternetAdapterId();
                 var oHostNameCollection = NetworkInformation.GetHostNames();
                 foreach (var oHostName in oHostNameCollection)
                 {
-                    // Same scan as GetLocalHostName, keeping the first Ipv4 entry. A machine with
-                    // several IPv4 addresses reports whichever GetHostNames lists first.
+                    // The first Ipv4 entry is kept as a fallback, but an Ipv4 entry bound to the
+                    // adapter carrying the internet connection wins over it. Without such a
+                    // connection the first Ipv4 entry that GetHostNames lists is reported.
                     if (oHostName.Type == HostNameType.Ipv4)
                     {
-                        strResult = oHostName.DisplayName;
-                        break;
+                        if (strResult == null)
+                        {
+                            strResult = oHostName.DisplayName;
+                        }
+                        if (oInternetAdapterId == null)
+                        {
+                            break;
+                        }
+                        if (oHostName.IPInformation != null && oHostName.IPInformation.NetworkAdapter != null &&
+                            oHostName.IPInformation.NetworkAdapter.NetworkAdapterId == oInternetAdapterId.Value)
+                        {
+                            strResult = oHostName.DisplayName;
+                            break;
+                        }
                     }
                 }
             }
@@ -62,6 +76,27 @@
                 Logger.Log("GetLocalHostIP exception:" + ex.Message);
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Id of the network adapter behind the current internet connection profile, or null when
+        /// there is no such connection or the lookup fails.
+        /// </summary>
+        private static Guid? GetInternetAdapterId()
+        {
+            try
+            {
+                var oProfile = NetworkInformation.GetInternetConnectionProfile();
+                if (oProfile != null && oProfile.NetworkAdapter != null)
+                {
+                    return oProfile.NetworkAdapter.NetworkAdapterId;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("GetInternetAdapterId exception:" + ex.Message);
+            }
+            return null;
         }
 
         public static bool IsLocalHost(string hostName)
